A crab group that is spawned, or updated, before its spawn time is thrown away for good, so its crab never appears even though its window has not opened yet. A group that arrives early should instead stay out of sight and out of the game area until its time comes. It should then appear once and leave after the window ends, as it does now. A crab already on screen should not vanish because the game time steps back slightly before the window. Each spawn should start as not yet shown, and speeding up a waiting group should still discard it cleanly.

The update method knows only two situations for a living group: the current time is inside the inclusive range from spawnTime to spawnTime plus sustainTime, or it is not. Everything in the second case goes to DisableCrab, which removes the group from the pool view, removes the type from the game area and clears exist. Being too early and being too late are treated as the same thing, although only one of them is final.

SpawnCrab makes this easy to hit, because it calls UpdateCrabGroupPosition with the current game time as its last step. Take spawnTime 10, sustainTime 5 and a spawn at time 8. Today the crab is registered with the game area, the range check fails, and DisableCrab undoes the registration and clears exist. When time 10 arrives the outer check on exist is false, so nothing happens and the crab is lost. Any message that reaches the client a little ahead of its window ends this way.

With the new code the same spawn at 8 falls into a third branch that leaves exist set and the group in the pool view. At 10 the crab is registered, enabled and animated. At 15 it is still in range and swimCondition keeps the animation from replaying. At 16 the time exceeds 15, so DisableCrab runs as before. A spawn at 12 is shown immediately, in the same order as today: pool view, game area, enable, animation.

Simply skipping early updates would be a smaller change, but it leaves two loose ends. The game object is active after InitCrab, since the child lookup in SpawnCrab has to find it, so a waiting crab might be visible in whatever pose it starts with. It would also already be known to the game area, and that probably feeds targeting, so players could aim at something that is not there. Waiting therefore has to mean inactive and unregistered.

For the first part I use DisableGameObject, the counterpart of the EnableGameObject call that already precedes ShowAnimation. I only call it when the object is still active, so a long wait does not repeat the work on every update. Checking the real active state also covers a pool that switches the object on after SpawnCrab returns: the next early update puts it away again.

For the second part, SetType moves from SpawnCrab to the moment the crab is shown, guarded by a flag that records whether the game area knows this crab. The flag matters because CrabBehavior calls DisableGameObject on its group as well, and a group that is still alive could then be shown a second time inside its window. That repeat should replay the animation but not register the same id twice. The pool view registration stays at spawn, since the pool view probably needs the id for messages that concern the crab.

An inactive object changes how the child can be found. GetComponentInChildren without arguments skips inactive objects, and DisableCrab and SpeedUpGroupPosition both rely on it to reach fish.targetId. On a waiting group that lookup would give null and the next access would throw. I keep the CrabBehavior found at spawn in a field, and I remove the type by the target id of the group's first target, which is the very id passed to SetType.

SpeedUpGroupPosition currently calls DisableCrab, which already removes the type, and then looks everything up again to remove it a second time. With the registration flag the second removal has no purpose, so the method comes down to DisableCrab. For a waiting group this removes it from the pool view, finds nothing to take out of the game area, skips HideAnimation because swimCondition is false, and leaves the object inactive.

RemoveCrab goes through the same guarded removal. CrabBehavior calls it with itself as the argument, so the id is probably the same one the group registered. If it is called while the crab waits, the game area is left alone because it was never told about the crab. The group still leaves the pool view and exist is still cleared.

The time can also move backwards while a crab is on screen, for instance after a clock correction. Today a shown crab at 10.1 that sees 9.9 on the next update is disabled permanently. The waiting branch applies only when swimCondition is false, so that crab now stays visible, and the end of the window decides when it goes. Hiding and replaying it would look worse than a fraction of a second of extra visibility.

That makes swimCondition carry more weight, so SpawnCrab resets it together with the registration flag before InitCrab runs. RemoveCrab does not reset it, and a stale true on a reused object would make an early spawn look as if it had already been shown. One thing still has to be checked in CrabBehavior: deactivating the object stops any coroutine, so if InitCrab starts one, it would have to tolerate that.

A test should spawn at 8 for a window of 10 to 15 and pin down that the group survives, is inactive and is absent from the game area, then that 10 shows it once, 15 keeps it and 16 removes it. Further cases worth having are a jump from 8 straight to 16, which must discard the group without any animation, a step from 10.1 back to 9.9, and SpeedUpGroupPosition on a waiting group.

@@ -1,8 +1,9 @@
 /*
  * Shows one crab from a target group during its time window. SpawnCrab sets up the child
- * CrabBehavior and registers it with the pool view and the game area. SwimGroup then checks the
- * current game time. Inside spawnTime to spawnTime + sustainTime the crab is shown once. Outside
- * that window it is unregistered and hidden. Once exist is cleared, later updates do nothing.
+ * CrabBehavior and registers it with the pool view. SwimGroup then checks the current game time.
+ * Before spawnTime the crab waits, inactive and unknown to the game area. Inside spawnTime to
+ * spawnTime + sustainTime it joins the game area and is shown once. After that window it is
+ * unregistered and hidden. Once exist is cleared, later updates do nothing.
  */
 using MinoDex.Fish;
 using UnityEngine;
@@ -14,6 +15,10 @@
     private PoolView pv;
     private bool swimCondition = false;
     private bool exist = false;
+    // True while the game area knows this crab, which is only from its first showing onwards.
+    private bool inGameArea = false;
+    // Kept from the spawn, because a child lookup finds nothing while the object is inactive.
+    private CrabBehavior crab;
     public TargetObject crabGroup
     {
         get;
@@ -25,6 +30,8 @@
         exist = true;
         crabGroup = targetGroup;
         pv = poolView;
+        swimCondition = false;
+        inGameArea = false;
 
         CrabBehavior crabBehavior = GetComponentInChildren<CrabBehavior>();
         crabBehavior.InitCrab(crabGroup.targetInfo[0], this, pv, crabGroup.groupId);
@@ -36,7 +43,8 @@
         }
         pv.AddCrab(crabGroup.targetInfo[0].targetId, crabBehavior);
 
-        FindObjectOfType<Fish_GameAreaBehavior>().SetType(crabGroup.targetInfo[0].targetId, crabGroup.targetInfo[0].targetType, crabBehavior);
+        // The game area is told about the crab only when it is shown, see ShowCrab.
+        crab = crabBehavior;
 
         UpdateCrabGroupPosition(curGameTime);
     }
@@ -47,51 +55,75 @@
     internal void RemoveCrab(CrabBehavior crabBehavior)
     {
         pv.RemoveCrabGroup(this);
-        FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(crabBehavior.fish.targetId);
+        RemoveFromGameArea();
         exist = false;
     }
 
     private void UpdateCrabGroupPosition(double currentTime)
     {
-        if (exist)
+        if (!exist)
         {
-            // The bounds are inclusive. With spawnTime 10 and sustainTime 5, times 10 to 15 show
-            // the crab. Any earlier or later time disables it for good.
-            if (currentTime >= crabGroup.spawnTime && currentTime <= crabGroup.spawnTime + crabGroup.sustainTime)
-            {
-                // swimCondition stops ShowAnimation from replaying on every update.
-                if (!swimCondition)
-                {
-                    EnableGameObject();
-                    GetComponentInChildren<CrabBehavior>().ShowAnimation();
-                    swimCondition = true;
-                }
-            }
-            else
-            {
-                DisableCrab();
-            }
+            return;
+        }
+
+        // The bounds are inclusive. With spawnTime 10 and sustainTime 5, times 10 to 15 show
+        // the crab. Any earlier time leaves it waiting, any later time disables it for good.
+        if (currentTime > crabGroup.spawnTime + crabGroup.sustainTime)
+        {
+            DisableCrab();
+        }
+        else if (currentTime >= crabGroup.spawnTime)
+        {
+            ShowCrab();
+        }
+        else if (!swimCondition && gameObject.activeSelf)
+        {
+            // A crab that was already shown stays visible if the time steps back.
+            DisableGameObject();
+        }
+    }
+
+    private void ShowCrab()
+    {
+        // swimCondition stops ShowAnimation from replaying on every update.
+        if (swimCondition)
+        {
+            return;
+        }
+
+        if (!inGameArea)
+        {
+            FindObjectOfType<Fish_GameAreaBehavior>().SetType(crabGroup.targetInfo[0].targetId, crabGroup.targetInfo[0].targetType, crab);
+            inGameArea = true;
+        }
+        EnableGameObject();
+        crab.ShowAnimation();
+        swimCondition = true;
+    }
+
+    private void RemoveFromGameArea()
+    {
+        if (inGameArea)
+        {
+            inGameArea = false;
+            FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(crabGroup.targetInfo[0].targetId);
         }
     }
 
     public void SpeedUpGroupPosition()
     {
         DisableCrab();
-        CrabBehavior crabBehavior = GetComponentInChildren<CrabBehavior>();
-        FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(crabBehavior.fish.targetId);
     }
 
     private void DisableCrab()
     {
         pv.RemoveCrabGroup(this);
-        Fish_GameAreaBehavior gameArea = FindObjectOfType<Fish_GameAreaBehavior>();
-        CrabBehavior crabBehavior = GetComponentInChildren<CrabBehavior>();
-        gameArea.RemoveType(crabBehavior.fish.targetId);
+        RemoveFromGameArea();
         // The crab is hidden only if it was shown.
         if (swimCondition)
         {
             swimCondition = false;
-            crabBehavior.HideAnimation();
+            crab.HideAnimation();
         }
 
         exist = false;
